A scene can tell the player curtain which node to stand under and what to look at, but nothing about how it should fit there. The curtain always lands exactly on the node's origin, at a size that depends only on whether the role is a boy. A stage whose node is slightly off, or a bulky costume, therefore needs its own scene node. Let a scene optionally give the curtain a local offset and a size factor, and let it change either one while the curtain is up. Scenes that give neither must look as they do today.

The scene hands over two things through InitSceneCurtain: a parent transform and a look target. Both are stored and nothing else is accepted. When the curtain is placed, it is reparented under that node, its scale is set to Vector3.one or to 1.058 on each axis for a boy, its rotation is set to identity and its position to zero. So the only placement control a scene has is the choice of node.

That is tight for a stage prop. If the node sits a little too low for the curtain to meet the floor, or the costume is wider than usual, the only way out is to add or move a node in the scene. Moving an existing node probably shifts whatever else hangs from it. The 1.058 for boys already concedes that one size does not wrap every figure, but it is a fixed rule inside the class and the scene has no say in it.

I want two values from the scene: an offset in the parent's local space and a uniform size factor. Uniform is enough, because the present scale is uniform too, and a per-axis scale would let a scene distort the cloth. I multiply the factor with the boy adjustment rather than replacing it, so a scene can ask for a somewhat larger curtain without knowing whose curtain it is.

I leave rotation out on purpose. The class already takes a look target, so which way the curtain faces is probably the business of whatever follows that target. A yaw set next to it could be overwritten without a word, and an option that works only sometimes is worse than none. The rotation therefore stays at identity.

For the entry point I prefer an overload of InitSceneCurtain with four arguments to optional parameters on the present one. Vector3.zero is not a compile-time constant, so it cannot be written as a default value, and default(Vector3) would say less to the reader. The room code calls the method with a node and the current scene camera's transform, and that call keeps compiling. It now forwards a zero offset and a factor of 1, which also means that a manager initialised again with two arguments does not carry over the placement of an earlier scene.

Changing the values while the curtain is up needs a second way in, because InitSceneCurtain only stores what it gets. I do not want it to start moving a standing curtain, since a late call has no visible effect today and somebody may depend on that. Two properties, SceneOffset and SceneSize, do the job: reading gives the current value, so a scene can nudge from where it is, and writing stores the value and places the curtain again.

To share the work, the part that sets scale, rotation and position moves out of SetParentNode into its own method, ApplyScenePlacement. SetParentNode still checks the curtain and the parent, reparents, and then calls it. The property setters call the same method, so the boy adjustment and the scene's factor are combined in one place only.

The condition in that method needs care. With a null parent the curtain is documented to keep its current parent and transform, and a setter must not break that by zeroing the rotation of a curtain this class never moved. There is also the case where InitSceneCurtain is called with a different node after the curtain is built: mParent then names a node that the curtain is not under. So I apply the placement only when the curtain exists, mParent is not null and the curtain's transform really has mParent as its parent. Otherwise the value is simply kept for the next build.

The size factor needs a rule for values that make no sense. Zero would flatten the curtain to nothing and a negative factor would turn it inside out. Anything that is not greater than zero falls back to 1, both in the overload and in the setter, and the comments say so. NaN fails the same comparison and falls back as well. The getter then returns 1, so the scene can see what was taken.

Take a boy's curtain on a stage that wants it a tenth of a unit higher and a fifth larger. Today there is no way to say so, and the curtain ends at local position (0, 0, 0) with scale 1.058 on each axis. With an offset of (0, 0.1, 0) and a factor of 1.2 it ends at (0, 0.1, 0) with a scale of about 1.2696, while any other role gets 1.2. The offset itself is not scaled, because a local position is measured in the parent's space and not in the curtain's own.

Now take the existing two-argument call. The factor is 1, so the scale starts at Vector3.one times 1, which is Vector3.one, and the boy case multiplies that by 1.058 as before. The position is the stored offset, which is zero. Both results match what the present lines give. The two fields also start at zero and 1, so a manager that is never initialised reports sensible values.

A test should pin down the two-argument result for a boy and for another role, the combined 1.2 times 1.058 case, the fallback for a factor of 0 and of -1, and a setter used on a standing curtain. It should also cover a setter used with a null parent, where the curtain's transform must not change, and one used after a late InitSceneCurtain with another node, where the curtain must stay as it is.

One point still has to be checked outside this class: whether the curtain's controller or its opening animation writes to the root's scale or position. The present code already relies on the scale for boys surviving, so it probably does not. The comments that describe the curtain as sitting on the parent's origin, and its scale as only 1 or 1.058, stop being true, so they need to change together with the code.

@@ -1,7 +1,9 @@
 /*
  * Controls the curtain shown around another player during a scene performance. The scene supplies
- * a parent node and a look target through InitSceneCurtain, and that call must come before the
- * start hook, because OnInit reads both values. The start hook hides the player's title and builds
+ * a parent node and a look target through InitSceneCurtain, and optionally a local offset and a
+ * size factor. That call must come before the start hook, because OnInit reads all of them; the
+ * offset and size can also be changed later through SceneOffset and SceneSize, which update a
+ * curtain that already stands under that parent. The start hook hides the player's title and builds
  * the curtain, hidden, under that parent. The animation-end hook restores the title, player parts
  * and transition animation, then tears the curtain down. CheckMessenger accepts a message only
  * when it names this player's role and that role is not the main player.
@@ -16,7 +18,7 @@
 public class PlayerSceneCurtainMgr : PlayerCurtainMgrBase {
     /// <summary>
     /// Node the curtain is reparented under in SetParentNode; when it is null the curtain keeps its
-    /// current parent and transform.
+    /// current parent and transform, and the scene offset and size are not applied.
     /// </summary>
     private Transform mParent;
 
@@ -24,6 +26,21 @@
     /// Target handed to the curtain controller's SetLookAtTarget during OnInit.
     /// </summary>
     private Transform mLookTarget;
+
+    /// <summary>
+    /// Size factor used when the scene gives none, or gives one that is not greater than zero.
+    /// </summary>
+    private const float DEFAULT_SCENE_SIZE = 1f;
+
+    /// <summary>
+    /// Position of the curtain in the local space of mParent.
+    /// </summary>
+    private Vector3 mSceneOffset = Vector3.zero;
+
+    /// <summary>
+    /// Uniform size factor from the scene, multiplied with the adjustment for boys.
+    /// </summary>
+    private float mSceneSize = DEFAULT_SCENE_SIZE;
 
     public override string StartMessengerDef {
         get {
@@ -38,11 +55,48 @@
     }
 
     /// <summary>
-    /// 初始化舞台片头幕布
+    /// 初始化舞台片头幕布，位置和大小使用默认值
     /// </summary>
     public void InitSceneCurtain(Transform parent, Transform lookTarget) {
+        InitSceneCurtain(parent, lookTarget, Vector3.zero, DEFAULT_SCENE_SIZE);
+    }
+
+    /// <summary>
+    /// 初始化舞台片头幕布，并指定幕布相对父节点的偏移和大小系数
+    /// </summary>
+    /// <param name="offset">Position in the local space of parent.</param>
+    /// <param name="size">Uniform size factor; a value that is not greater than zero counts as 1.</param>
+    public void InitSceneCurtain(Transform parent, Transform lookTarget, Vector3 offset, float size) {
         mParent = parent;
         mLookTarget = lookTarget;
+        mSceneOffset = offset;
+        mSceneSize = GetValidSize(size);
+    }
+
+    /// <summary>
+    /// 幕布相对父节点的偏移，幕布已经创建时立即生效
+    /// </summary>
+    public Vector3 SceneOffset {
+        get {
+            return mSceneOffset;
+        }
+        set {
+            mSceneOffset = value;
+            ApplyScenePlacement();
+        }
+    }
+
+    /// <summary>
+    /// 幕布的大小系数，幕布已经创建时立即生效；不大于0的值按1处理
+    /// </summary>
+    public float SceneSize {
+        get {
+            return mSceneSize;
+        }
+        set {
+            mSceneSize = GetValidSize(value);
+            ApplyScenePlacement();
+        }
     }
 
     public override void OnAniEnd() {
@@ -112,16 +166,31 @@
     private void SetParentNode(Transform parent) {
         if (mCurtain != null && parent != null) {
             mCurtain.transform.parent = parent;
+            ApplyScenePlacement();
+        }
+    }
+
+    private static float GetValidSize(float size) {
+        return size > 0f ? size : DEFAULT_SCENE_SIZE;
+    }
+
+    /// <summary>
+    /// Sets the curtain's local transform from the scene offset and size.
+    /// </summary>
+    private void ApplyScenePlacement() {
+        // Only a curtain that really stands under mParent is touched: without a parent it keeps its
+        // own transform, and a parent given after the build has not been taken over yet.
+        if (mCurtain != null && mParent != null && mCurtain.transform.parent == mParent) {
             // 男性帘子要大一点以便帘子能包得住
-            Vector3 localScale = Vector3.one;
+            Vector3 localScale = Vector3.one * mSceneSize;
             if (mPlayer != null && mPlayer.RoleAttr != null && mPlayer.RoleAttr.IsBoy) {
                 localScale *= 1.058f;
             }
-            // Uniform scale is 1 for most roles and 1.058 on each axis for a boy; rotation and
-            // position are then zeroed so the curtain sits on the parent's origin.
+            // Uniform scale is the scene's size factor for most roles and 1.058 times that for a boy.
+            // Rotation is zeroed, and the curtain sits at the scene's offset from the parent's origin.
             mCurtain.transform.localScale = localScale;
             mCurtain.transform.localRotation = Quaternion.identity;
-            mCurtain.transform.localPosition = Vector3.zero;
+            mCurtain.transform.localPosition = mSceneOffset;
         }
     }
 }
